Every row in a group is written as a segment plus a label box, even when the segment has no length. A row with no positive width and a zero height comes out as a segment that starts and ends at the same point, plus a box with no area. That clutters the output and gives downstream consumers empty entries to filter out. An opt-in way to leave such rows out is wanted, along with a count of how many were dropped so callers can report it. Existing callers must see exactly the output they get today unless they switch this on.

Today RenderSection looks up the bucket for the current layer, sets the one-based title and optionally calls WriteStatistics. It then resolves each bucket entry to a ReportRow through GetItemList().GetAt and passes it straight to WriteCut. WriteCut has no way to decline a row. A positive width gives a horizontal segment from x to x+width. Any other width gives a vertical segment from y to y+height. After that it always calls WriteLabelBox with x, y, x+width and y+height.

That leaves one case where the output is meaningless. If GetWidth() is zero or negative, the vertical branch is taken, and if GetHeight() is zero in that row, the segment's end equals its start. For x=10, y=5, width=0, height=0 the present code writes a row from (10, 5) to (10, 5) and then a label box from (10, 5) to (10, 5). Nothing in the file notices this, so such rows reach the output alongside real cuts.

I want an opt-in switch rather than a change in behaviour. The only caller builds the builder with a list and a bool and relies on the current output. Some consumer may well count rows or expect one entry per item. So the new behaviour is a public auto-property, SkipEmptyCuts, that defaults to false. With the default, RenderSection runs exactly as now. I am deliberately not adding a second constructor parameter. A property keeps the existing constructor call untouched and avoids an overload pair that differs only by a trailing bool.

The test for "empty" has to match WriteCut's own branching exactly, or the switch would drop rows that do produce a visible line. A positive width always goes down the horizontal branch and gives a segment of that width, whatever the height is. So such a row is never empty. Only when width is not positive does the segment depend on height, and it collapses only when height is exactly zero. A negative height still gives a real vertical segment, just running the other way, so it must stay. I put that rule in a small static helper, IsEmptyCut, next to WriteCut. It reads as the complement of WriteCut's branch, and the two are easy to keep in step if the branching ever changes.

The decision goes in RenderSection's loop, not inside WriteCut. WriteCut's job stays "write this row", and the loop is the place that already decides which rows are visited. When both the flag is set and the row is empty, the loop bumps a private counter and continues. Otherwise it calls WriteCut exactly as before. The row and its label box are dropped together. A label box with no segment would be confusing, and in this case the box has no area anyway.

The counter is exposed read-only as SkippedCuts, so a caller that turns the option on can tell how many rows vanished. It accumulates over the builder's lifetime. Nothing in this class marks the start of a whole run; RenderSection is called per layer. So I don't reset it per section, because that would only report the last layer. The doc comment says "so far" to make that explicit.

One thing still to check is WriteStatistics. It runs before the loop when blankLayer is set, and it probably summarises the group from the item list rather than from what was written. If so, its figures will still include the skipped rows. I am leaving that alone. Changing what the statistics report is a different decision from suppressing degenerate geometry, and with the option off nothing differs. The file's header comment says each row gets a segment and a label box, and that stops being unconditionally true, so I extend it with a line naming the switch.

For the examples: with SkipEmptyCuts false, x=10, y=5, width=0, height=0 still produces the segment (10,5)–(10,5) and the matching empty box, and SkippedCuts stays 0. With the flag true, the same row produces nothing and SkippedCuts becomes 1. The row x=10, y=5, width=20, height=0 goes through either way and yields the segment (10,5)–(30,5), since its width is positive. So does x=10, y=5, width=0, height=-4, which yields (10,5)–(10,1).

A test should pin down four things. First, the default writes every row, degenerate or not. Second, with the flag set, only rows with non-positive width and zero height disappear, and the count matches. Third, a zero-height row with positive width and a zero-width row with negative height are both still written. Fourth, the counter keeps accumulating across several layers rather than restarting.

@@ -1,6 +1,7 @@
 /*
  * Turns each group's rows into output: RenderSection sets a one-based title, optionally writes
  * statistics, then hands each row to WriteCut, which writes a segment and a label box.
+ * Rows whose segment would have no length can be left out by setting SkipEmptyCuts.
  */
 using System;
 using System.Text;
@@ -18,6 +19,25 @@
     private readonly bool blankLayer;
 
     /// <summary>
+    /// Number of rows left out so far because SkipEmptyCuts was set and they had no length.
+    /// </summary>
+    private int skippedCuts;
+
+    /// <summary>
+    /// When true, rows whose segment would start and end at the same point are left out,
+    /// together with their label box. Defaults to false, which writes every row.
+    /// </summary>
+    public bool SkipEmptyCuts { get; set; }
+
+    /// <summary>
+    /// Number of rows this builder has left out so far because of SkipEmptyCuts.
+    /// </summary>
+    public int SkippedCuts
+    {
+        get { return skippedCuts; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="items">Items to output</param>
@@ -26,6 +46,15 @@
         : base( items )
     {
         this.blankLayer = blank;
+    }
+
+    /// <summary>
+    /// True when the row's segment has no length. A positive width always gives a horizontal
+    /// segment of that width, so only a row with no positive width and a zero height qualifies.
+    /// </summary>
+    private static bool IsEmptyCut( ReportRow cut )
+    {
+        return ( cut.GetWidth() <= 0 ) && ( cut.GetHeight() == 0 );
     }
 
     private void WriteCut( ReportRow cut )
@@ -65,6 +94,13 @@
             // The bucket holds item-list indexes, looked up here.
             ReportRow lineThis = (ReportRow)GetItemList().GetAt( lrThisLayer.GetItem( i ) );
 
+            // With SkipEmptyCuts set, a row with no length gets neither segment nor label box.
+            if ( SkipEmptyCuts && IsEmptyCut( lineThis ) )
+            {
+                skippedCuts++;
+                continue;
+            }
+
             WriteCut( lineThis );
         }
     }
